The frame markers are handled by copy-pasted code. The static constructor has two identical loops that encode the start and end marker lists. GetPacketStartIndex and GetPacketEndIndex each repeat the same "first marker that occurs" search. Any change to how markers are encoded or searched must be made twice and can drift. Results must stay exactly the same, including the end index that points past the marker.

Today the static constructor builds BytePacketsStarts and BytePacketsEnds with two loops that differ only in which arrays they touch. Each loop sizes a byte[][] from the string array and fills it with Encoding.Default.GetBytes. The two search methods follow the same pattern. Both walk their marker table in array order, call IndexOf over the same window, and return on the first hit. The only difference is that GetPacketEndIndex adds the length of the matched marker to get an exclusive end. That offset depends on which marker matched, so the loop can't be shared by a caller that only gets an index back. That is probably why the loop was copied.

I want one helper that encodes a string array into a byte[][] and one helper that runs the ordered marker search. The search helper returns the absolute index and reports the matched marker's length through an out parameter. GetPacketStartIndex ignores that length. GetPacketEndIndex adds it only when the index is non-negative. I considered having the search return the index plus the length for the end case. But then the start method would need a flag, and the "past the marker" rule belongs in the end method, where its doc comment already describes it. Both public methods keep their names and signatures. GetFrameInfo calls them, and the connection code and the wire-format tests probably depend on GetFrameInfo. The two helpers are private, so nothing outside the class can see them.

The edge cases should be unchanged. If no marker matches, the result is still -1 in both methods, and the out length is set to 0 so the compiler is satisfied. It is never added in that case. Array-order priority is kept, because the helper still returns on the first marker that occurs anywhere in the window, not the earliest position. The helpers read BytePacketsStarts and BytePacketsEnds at call time, as the loops did. Reassigning those public fields therefore still takes effect. The static constructor can call the private encoder even though it is declared further down, and the field initializers to null still run first, as before. Encoding stays Encoding.Default, so the byte patterns are the same. The file header still describes the constructor correctly, and the doc comments on the two search methods stay accurate.

Take a buffer whose window holds "<?xml " at index 20 and "</methodCall>" starting at 57. Under the current lines, GetPacketStartIndex returns 20. GetPacketEndIndex finds 57 and returns 57 + 13 = 70. Under the new lines the helper returns 20 with length 6, and the start method passes the 20 through. For the end marker it returns 57 with length 13, and the end method returns 70. GetFrameInfo gives Good, Offset 20, Count 50 in both versions. If the window stops before the end marker is complete, IndexOf returns -1. Both versions then give -1, and the frame is Partial.

Tests should pin that GetPacketEndIndex still returns the index just past "</methodCall>". They should also check that both methods return -1 when nothing matches. The existing Good, Partial and Bad frame cases at offsets 0 and 10 should keep passing without change.

@@ -22,13 +22,8 @@
 		public static byte[] ResponsePacketBytes = null;
 
 		static ORIONPROMessagePacker() {
-			BytePacketsStarts = new byte[PacketsStarts.Length][];
-			for (int i = 0; i < PacketsStarts.Length; i++)
-				BytePacketsStarts[i] = Encoding.Default.GetBytes(PacketsStarts[i]);
-
-			BytePacketsEnds = new byte[PacketsEnds.Length][];
-			for (int i = 0; i < PacketsEnds.Length; i++)
-				BytePacketsEnds[i] = Encoding.Default.GetBytes(PacketsEnds[i]);
+			BytePacketsStarts = EncodeMarkers(PacketsStarts);
+			BytePacketsEnds = EncodeMarkers(PacketsEnds);
 
 			ResponsePacketStr = "<?xml version=\"1.0\" encoding=\"Windows-1251\" ?><methodResponse><params><param><value><boolean>true</boolean></value></param></params></methodResponse>";
 			// Builds a complete HTTP 200 reply that asks the peer to close the connection.
@@ -205,24 +200,43 @@
 		/// the window. An earlier position of a later marker does not win.
 		/// </summary>
 		public static int GetPacketStartIndex(byte[] buffer, int offset, int size) {
-			for (int i = 0; i < BytePacketsStarts.Length; i++) {
-				int result = IndexOf(buffer, offset, size, BytePacketsStarts[i]);
-				if (result >= 0)
-					return result;
-			}
-			return -1;
+			int length;
+			return FindFirstMarker(buffer, offset, size, BytePacketsStarts, out length);
 		}
 		/// <summary>
 		/// Returns the absolute index just past the marker, an exclusive end, so GetFrameInfo can
 		/// subtract to get a count.
 		/// </summary>
 		public static int GetPacketEndIndex(byte[] buffer, int offset, int size) {
-			for (int i = 0; i < BytePacketsEnds.Length; i++) {
-				int result = IndexOf(buffer, offset, size, BytePacketsEnds[i]);
-				if (result >= 0)
-					return result + BytePacketsEnds[i].Length;
-			}
+			int length;
+			int result = FindFirstMarker(buffer, offset, size, BytePacketsEnds, out length);
+			if (result >= 0)
+				return result + length;
 			return -1;
+		}
+		/// <summary>
+		/// Returns the absolute index of the first marker, in array order, that occurs in the
+		/// window, and reports that marker's length. Returns -1 with length 0 when none occurs.
+		/// </summary>
+		private static int FindFirstMarker(byte[] buffer, int offset, int size, byte[][] markers, out int length) {
+			for (int i = 0; i < markers.Length; i++) {
+				int result = IndexOf(buffer, offset, size, markers[i]);
+				if (result >= 0) {
+					length = markers[i].Length;
+					return result;
+				}
+			}
+			length = 0;
+			return -1;
+		}
+		/// <summary>
+		/// Encodes each marker string into bytes with Encoding.Default.
+		/// </summary>
+		private static byte[][] EncodeMarkers(string[] markers) {
+			byte[][] result = new byte[markers.Length][];
+			for (int i = 0; i < markers.Length; i++)
+				result[i] = Encoding.Default.GetBytes(markers[i]);
+			return result;
 		}
 		/// <summary>
 		/// Scans byte by byte and reports only matches that lie wholly inside the window. The
